Loading the Reporting Services redirect page changes the parameter dictionary that the caller left in the state pocket. The filter fragment, the rs:Command and rc:LinkTarget values and the rc:Parameters default are all written into it. After one load, the page's own settings can no longer be told from the caller's, and a caller's own rs:Command is lost. A load should leave the pocket's parameters exactly as the caller supplied them, so code that reads them afterwards finds only the caller's entries. What gets posted to the report server must stay the same, for first loads and reloads alike.

The page has one job: turn what a caller left in the state pocket into a form that posts itself to the report server. Page_Load does this by using the caller's dictionary as its scratch pad. ReportingServicesParameters is a cast over the pocket entry "ReportingServicesParams", so every write through that property lands in the object the pocket holds. By the time AddRSPostForm copies the entries into the form, the caller's input and the page's output are the same dictionary.

The cause is simply that there is no separate place for the outgoing fields. The code already shows the strain: when there are no filters it removes the pass-through key, and the comment there says this is to keep a fragment from an earlier load out of the post. That removal cleans up after the page itself. The other three names get no such cleanup, because their leftovers happen to be harmless to the next post from this same page.

They are less harmless to anything else that looks at the pocket. After a load, an rc:Parameters of "false" may be the caller's choice or the page's default, and nothing tells the two apart. An rs:Command the caller supplied is replaced by "Render" for good. Whether other code reads the dictionary after the redirect still has to be checked, but a page that only forwards a request has no reason to rewrite its input.

There is a second hazard in sharing the object. AddRSPostForm enumerates the dictionary, and on the .NET Framework any indexer write, even one that overwrites an existing key, invalidates a running enumeration. If the pocket hands out the same instance to two requests that overlap, one load's write can break the other's loop with an InvalidOperationException. Session locking probably serialises most of these requests, so I treat this as a risk that disappears with the change and not as its main reason.

An example makes the first point concrete. Suppose the pocket holds only Region = "North" and the generator returns a fragment that begins with "(SELECT". That fragment is non-empty and does not begin with "[", so it counts as filtering. Today the form carries five fields: Region, the pass-through fragment, rc:Parameters = "false", rs:Command = "Render" and rc:LinkTarget = "_blank". The pocket's dictionary also ends up with those five entries. With the new code the form carries the same five in the same order, and the pocket still holds the single Region entry.

A second example covers the other branch. The caller supplies Region = "North", rc:Parameters = "true" and rs:Command = "GetDataSourceContents", and the fragment is "[Sales]", which HasFilters rejects. Today the post has four fields: Region, rc:Parameters = "true", rs:Command = "Render" and rc:LinkTarget = "_blank". The caller's command is overwritten in the pocket as well. Under the new code the post is the same four fields, while the pocket keeps its three entries with the original command.

The approach is to compose the fields in a new dictionary on each load. CreatePostFields starts from a copy of the caller's parameters, applies the filter fragment, applies the rendering settings and returns the result. AddRSPostForm then takes the fields as an argument instead of reaching back to the property. The ordering rule that today lives in a comment, that the form must be built after the dictionary is adjusted, becomes a plain data dependency: there is nothing to pass until the fields are complete.

I considered keeping the shared dictionary and undoing the writes after the form is built. That means remembering which keys were absent and which held other values, and doing it even when something throws halfway. It is more code than a copy and leaves the overlap hazard in place. Writing the extra values straight into the RemotePost control's PostData is no better: a caller's rs:Command would have to be filtered out first so that the name does not go out twice, and the dictionary's unique keys already give that for free.

The copy has to keep the source's comparer. A plain copy constructor falls back to the default comparer, so if a caller ever built its dictionary with a case-insensitive one, "RC:Parameters" would stop matching rc:Parameters and the post would gain a second, contradictory field. Passing callerParameters.Comparer keeps lookups as they are today. The copy is filled in enumeration order, so the caller's entries still come first and the page's own names follow them when they are new.

The removal of the pass-through key stays, though its reason shifts. The page no longer leaves a fragment behind, but a caller could supply that key, and dictionaries already sitting in live pockets may hold one from before. Today such a value is not posted when there are no filters, and it must not start being posted. So the removal now acts on the copy, and its comment speaks of a value that arrives with the caller's parameters.

The precedence rules do not move. rc:Parameters is only a default, and a supplied value wins, even an empty one, because the test is on the key and not on its content. rs:Command and rc:LinkTarget are always set. I put these into one small static method and the fragment rule into another; both work purely on the dictionary they are given, so neither can reach the pocket by accident. The field names become constants because two of them are used twice, and a mismatch between the test and the write would go unnoticed. Their text is what the receiving side sees, so it stays as it is.

If the pocket holds an address but no parameters entry at all, the load fails today with a NullReferenceException at the first use of the dictionary. It still fails that way, since reading the comparer of a null dictionary throws the same exception, only now before the fragment is fetched. I leave that alone, because quietly posting without parameters would be a different decision. The ReportingServicesParameters property also keeps its type and protected access, as the page markup may use it. It only gains a comment saying that the page must not write to it.

The one difference a caller could notice is the state of the pocket after a load. Code that relied on finding rs:Command or the fragment there would stop finding them. I think that is unlikely, as those values only have meaning inside the post, but a search for readers of "ReportingServicesParams" is worth doing before this goes out. The page's opening comment also describes adjusting the parameter dictionary, which would no longer be true, so it has to describe the copy instead.

A test should load the page with a known dictionary in the pocket and compare that dictionary before and after: same keys, same values, including a caller-supplied rs:Command. It should also pin the posted fields for both examples above, and then load a second time with the same pocket after the filters are gone, checking that no fragment is posted. A last case with a case-insensitive dictionary holding "RC:Parameters" should show that only one field of that name goes out, with the caller's value.

@@ -3,8 +3,10 @@
  * there. Everything it needs comes from a state pocket, which is located through the StatePocket
  * key in the query string and read lazily. If the pocket holds a page address, Page_Load adds the
  * remote-post script and builds a filter MDX fragment from the report's filter providers. It then
- * adjusts the parameter dictionary and adds a RemotePost control that carries each parameter as a
- * field. If there is no address, the page only shows a prompt to enter one.
+ * composes the post fields from a copy of the caller's parameters, the fragment and the rendering
+ * settings, and adds a RemotePost control that carries them. The parameters in the pocket are read
+ * but never changed, so each load starts from what the caller put there. If there is no address,
+ * the page only shows a prompt to enter one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         {
             get
             {
+                // This is the caller's own dictionary, not a copy. The page must not write to it;
+                // the fields that are posted are composed in CreatePostFields.
                 return (Dictionary<string, string>)StatePocket["ReportingServicesParams"];
             }
         }
@@ -66,6 +70,13 @@
         }
         private const string StatePocketKeyKey = "StatePocketKey";
 
+        // Names of the fields that this page sets itself. They go out with the post, so the
+        // receiving side depends on their exact text.
+        private const string PassThroughField = "PelvazoPassThrough";
+        private const string ParametersField = "rc:Parameters";
+        private const string CommandField = "rs:Command";
+        private const string LinkTargetField = "rc:LinkTarget";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -74,31 +85,9 @@
             if (PageAddress.IsNotEmpty())
             {
                 AddRemotePostScript();
-                var mdxFragment = FetchMdxFragment();
-                if (HasFilters(mdxFragment))
-                {
-                    // The fragment travels as a single form field with its whitespace normalized.
-                    ReportingServicesParameters["PelvazoPassThrough"] = mdxFragment.NormalizeWhitespace();
-                }
-                else
-                {
-                    // The key is removed when there are no filters, so a fragment left in the
-                    // dictionary from an earlier load is not posted.
-                    ReportingServicesParameters.Remove("PelvazoPassThrough");
-                }
-                
-                // A caller-supplied rc:Parameters value is kept. Only a missing key defaults to
-                // "false".
-                if (!ReportingServicesParameters.ContainsKey("rc:Parameters"))
-                {
-                    ReportingServicesParameters["rc:Parameters"] = "false";
-                }
-                // Unlike rc:Parameters, these two values are always overwritten.
-                ReportingServicesParameters["rs:Command"] = "Render";
-                ReportingServicesParameters["rc:LinkTarget"] = "_blank";
-                // This must run after the dictionary edits above, because it copies the entries
-                // into the form at the moment it is called.
-                AddRSPostForm();
+                // The fields are composed for this load only. The caller's parameters in the
+                // pocket stay as they are.
+                AddRSPostForm(CreatePostFields());
 
                 displayLabel.Text = ReportingServicesText.Label_Loading;
 
@@ -114,6 +103,25 @@
                 displayLabel.Text = ReportingServicesText.Label_EnterAddress;
             }
 
+        }
+
+        /// <summary>
+        /// Composes the fields of one post: the caller's parameters, the filter fragment and the
+        /// rendering settings. Every call returns a new dictionary, so nothing that is set here
+        /// reaches the pocket or a later load of the page.
+        /// </summary>
+        private Dictionary<string, string> CreatePostFields()
+        {
+            var callerParameters = ReportingServicesParameters;
+
+            // The copy takes over the comparer as well, so names that match in the caller's
+            // dictionary also match here.
+            var postFields = new Dictionary<string, string>(callerParameters, callerParameters.Comparer);
+
+            SetFilterField(postFields, FetchMdxFragment());
+            SetRenderingFields(postFields);
+
+            return postFields;
         }
 
         private void AddRemotePostScript()
@@ -131,6 +139,25 @@
             return mdxFragment.IsNotEmpty() && !mdxFragment.StartsWith("[", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Puts the filter fragment into the post fields, or makes sure that none is posted when
+        /// the fragment does not filter anything.
+        /// </summary>
+        private static void SetFilterField(Dictionary<string, string> postFields, string mdxFragment)
+        {
+            if (HasFilters(mdxFragment))
+            {
+                // The fragment travels as a single form field with its whitespace normalized.
+                postFields[PassThroughField] = mdxFragment.NormalizeWhitespace();
+            }
+            else
+            {
+                // A value that came in with the caller's parameters does not describe the
+                // current filters, so it is not posted.
+                postFields.Remove(PassThroughField);
+            }
+        }
+
         private string FetchMdxFragment()
         {
             // This flattens the filters of every provider that apply to the connection's database
@@ -140,7 +167,20 @@
                 ResourceInstance.Connection);
         }
 
-        private void AddRSPostForm()
+        private static void SetRenderingFields(Dictionary<string, string> postFields)
+        {
+            // A caller-supplied rc:Parameters value is kept. Only a missing key defaults to
+            // "false".
+            if (!postFields.ContainsKey(ParametersField))
+            {
+                postFields[ParametersField] = "false";
+            }
+            // Unlike rc:Parameters, these two values are always overwritten.
+            postFields[CommandField] = "Render";
+            postFields[LinkTargetField] = "_blank";
+        }
+
+        private void AddRSPostForm(Dictionary<string, string> postFields)
         {
             // With AutoPost set, the form submits itself to PageAddress.
             var remotePost = new RemotePost
@@ -152,7 +192,7 @@
 
             // Each dictionary entry becomes one post field, and the dictionary's unique keys mean
             // no field name repeats.
-            foreach (var param in ReportingServicesParameters)
+            foreach (var param in postFields)
             {
                 remotePost.PostData.Add(param.Key, param.Value);
             }
